In the Google Play Games submenu, a failed attempt to open leaderboards or achievements sends the player back a screen whenever its result arrives, even if the player has moved on. Someone who taps Leaderboards and then signs out can be pulled off the social menu by the old failure.

A failure should only cause navigation when it belongs to the latest screen the player asked for, they have not signed out since, and the submenu is still active when the result arrives. A failure of the latest request while the submenu is active must still go back as it does today.

HandleLeaderboardsButton and HandleAchievementsButton both pass the same HandleShowCallback to SnapshotsWrapper, and that method receives nothing but a code. If the code is not zero, it calls ChangeContent with the back content of GooglePlaySubMenu. It has no idea which button led to the call, whether another button has been pressed since, or which screen the player is looking at. The callback shape strongly suggests that the result can arrive some time after the tap, and in that gap the player is probably still able to use the menu.

Sign-out shows the problem most clearly. HandleSignOutButton signs out of the bridge and the wrapper and moves to SocialMenu, but it leaves any open show request alone. Signing out is also a likely reason for such a request to fail. Say the player taps Leaderboards, then signs out, and a code of 5 arrives afterwards. Today 5 != 0 holds, so the menu switches to the back content of GooglePlaySubMenu although SocialMenu was just selected. If those two happen to be the same content, the damage is a redundant switch; if the player has already gone further from the social menu, they are dragged back.

The missing piece is identity, so I want each show request to carry a number. A counter starts at 0, each tap on either button raises it and keeps the new value, and the callback passes that value along with the code. Sign-out raises the counter too, without starting anything. In the example the leaderboards request is number 1, sign-out moves the counter to 2, and the late code 5 comes in with 1, which no longer matches, so nothing happens. Without the sign-out, the same code 5 arrives with 1 against 1 and goes back exactly as it does now. A code of 0 still does nothing in either case.

The obvious alternative is a busy flag that blocks the buttons until a result comes back. I don't want that, because it relies on the wrapper always calling back, including after success, and I would have to check that first. If one callback never came, the submenu would stop responding. With numbers, a missing callback costs nothing: the next tap simply becomes the current request. It also gives a sensible answer when the player taps Leaderboards and then Achievements: the first result is dropped and the second decides.

The counter alone doesn't cover a player who leaves the submenu some other way, since no code here runs at that point. For that I also check that the game object is active in the hierarchy when the result arrives. The main menu probably deactivates content it is not showing; if it doesn't, the check passes and that case behaves as it does today. An OnDisable handler raising the counter would be tidier, but the base class probably has lifecycle methods of its own, and declaring another here could hide one. The cost is a narrow leftover: leave, come back, and a still-open request counts as current again. I accept that.

Because the callback holds on to this component, it can also outlive it, for instance if the scene changes while a request is open. Touching gameObject on a destroyed component throws, so the liveness comparison has to come first. That belongs to the same question of whether the result still concerns anyone, so it goes in the same check.

Order matters in the sign-out handler. The counter must move before GooglePlayGamesBridge.SignOut runs, in case signing out makes an open request report its failure immediately. For the same reason the show handlers take their number before calling the wrapper, so a result delivered during the call itself still matches.

Tests should pin down that a nonzero code for the only request navigates back, that zero does not, that a nonzero code after sign-out is ignored, that the earlier of two requests is ignored while the later still navigates, and that nothing happens while the object is inactive. The comments describing any nonzero code as returning to the previous screen stop being true, so they need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Runs the Google Play Games submenu. Start wires up the leaderboards, achievements and sign-out
  * buttons and localizes their labels once. Leaderboards and achievements open through
- * SnapshotsWrapper, which reports back a code; any nonzero code returns to the screen before this
- * submenu. Sign-out signs out of both the bridge and the wrapper, then goes to the social menu.
+ * SnapshotsWrapper, which reports back a code; a nonzero code for the latest request returns to the
+ * screen before this submenu, while results the player has moved on from are ignored. Sign-out drops
+ * any open request, signs out of both the bridge and the wrapper, then goes to the social menu.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private GenericUIClickButtonCallback _buttonAchievements = null;
     [SerializeField]
     private UILabel _achievementsLabel = null;
+
+    /// <summary>
+    /// Number of the latest show request. Results that carry any other number are out of date.
+    /// </summary>
+    private int _currentShowRequest = 0;
     #endregion
 
     #region Unity Methods
@@ -42,26 +48,56 @@
     #region Private Methods
     private void HandleLeaderboardsButton()
     {
-        SnapshotsWrapper.ShowLeaderboards(null, HandleShowCallback);
+        int request = BeginShowRequest();
+        SnapshotsWrapper.ShowLeaderboards(null, (int code) => HandleShowCallback(request, code));
     }
     private void HandleAchievementsButton()
     {
-        SnapshotsWrapper.ShowAchievements(null, HandleShowCallback);
+        int request = BeginShowRequest();
+        SnapshotsWrapper.ShowAchievements(null, (int code) => HandleShowCallback(request, code));
     }
     private void HandleSignOutButton()
     {
+        // Must come first: signing out may make an open request report a failure right away.
+        AbandonShowRequest();
         GooglePlayGamesBridge.SignOut();
         SnapshotsWrapper.SignOut(null, null);
         UIMainMenu.Instance.ChangeContent(UIMainMenu.Content.SocialMenu);
     }
 
     /// <summary>
+    /// Starts a new show request and returns its number. Earlier requests become out of date.
+    /// </summary>
+    private int BeginShowRequest()
+    {
+        _currentShowRequest++;
+        return _currentShowRequest;
+    }
+
+    /// <summary>
+    /// Makes any open show request out of date without starting a new one.
+    /// </summary>
+    private void AbandonShowRequest()
+    {
+        _currentShowRequest++;
+    }
+
+    /// <summary>
+    /// True if the request is the latest one and this submenu is still active.
+    /// </summary>
+    private bool IsShowRequestCurrent(int request)
+    {
+        // A result can arrive after this component is destroyed, when gameObject is unusable.
+        return this != null && request == _currentShowRequest && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// A code of zero leaves the menu as it is; any other code switches to the back content of
-    /// GooglePlaySubMenu.
+    /// GooglePlaySubMenu, provided that the request is still current.
     /// </summary>
-    private void HandleShowCallback(int code)
+    private void HandleShowCallback(int request, int code)
     {
-        if (code != 0)
+        if (code != 0 && IsShowRequestCurrent(request))
         {
             UIMainMenu.Instance.ChangeContent(UIMainMenu.Instance.GetBackContent(UIMainMenu.Content.GooglePlaySubMenu));
         }
